Several NPC failures are hard to trace. A voice call with a clip number the local voice asset lacks stops the current clip and then throws. Sending an officer back without a usable police car throws halfway through. Failures while setting the path graph or planning post-chase search points vanish without a word. Each of these should leave a clear console message naming the NPC and what was missing or went wrong, without throwing to the caller. A bad clip number should leave the current sound alone, and a missing seeker must not flood the console.

The failures here go two opposite ways, and neither helps whoever has to find the cause. SetSeekerGraph and AddPoliceCheckPointsAfterChase each end in an empty catch, so a broken setup shows up only as odd behaviour. The voice Rpc methods and PoliceReturn do the reverse: they let a raw index or null reference exception escape, with nothing in it about which NPC or which piece of setup is at fault. I want all of them to say what went wrong, name the NPC, and hand control back to the caller.

The three voice methods share one weakness. Each stops whatever sfxSource is playing and only then indexes its clip list with v, which arrives as an Rpc argument. Suppose checkOutRandomVoices holds 3 clips and RPC_SearchVoice receives 5. Today a playing clip is cut off, the pitch is set to 1, and the indexing throws, so the NPC goes silent and the console shows a bare range error. With the check placed first, a guard named Guard logs that it has no search voice 5 and that its voice asset holds 3, the method returns, and both the playing clip and the pitch stay untouched. With v equal to 2 the check passes and everything runs as it does now.

I put that check in one small helper because the rule and the message are the same for the search, chase and scared lists, and only the word for the kind of voice differs. Clamping the index to the last clip would be the alternative, but it plays a wrong line and hides the mismatch, which is the very thing worth knowing. The helper takes an IList of AudioClip, so a list and an array both fit. It tests for a negative index as well as one at or past Count, since both make the indexer throw.

SetSeekerGraph is meant never to fail its callers, and I keep that promise. The sidewalk code calls it with its own mask, and the general state reset probably goes through it too, so an exception from here would interrupt far more than pathfinding. The try block therefore stays and the catch gains a body. Replacing it with a plain null test on seeker would be neater, but it would narrow what is caught, and I see no reason to risk that.

Because that method probably runs on many state changes, logging every failure would bury the console. A private flag on the NPC limits it to the first one. The cost is that a second, different failure on the same NPC stays quiet, which I accept: the first message already points at the broken component, and it carries the text of the exception. Each NPC has its own flag, so two misconfigured ones are both named.

PoliceReturn needs more care, because it throws after it has already done some of its work. Calling PoliceReturn(true) on an officer with no assignedPoliceCar today resets the behaviour flags and the animator, sets ignoreEverything to true, and then throws a null reference before returnPolice is set. Under the new lines the same call ends in that same state, with returnPolice not set by it, but it logs an error saying the assigned police car is missing and returns normally.

I considered sending the officer to his own position instead, so that the return could still begin. That invents an outcome: whatever handles arrival probably needs the car as well, and the failure would just move somewhere less obvious. I also considered testing for the car before the reset, but that would change the state the NPC is left in, which is a separate decision. The car can also exist with an empty policemanSpawnPosition, so the test covers both and the message says which one is missing. The per-frame update calls PoliceReturn(false), so the visible difference there is that the rest of that frame's work goes on after the message. If it calls again the error repeats, much as the exception would today.

For the search points, the present catch keeps the points already added and says nothing. If the third of four points throws, the officer has 2 points and nobody learns why. I keep the partial result, since a short search beats none, and log an error with the number planned and the full exception, so the stack trace survives. The count has to allow for pointsToCheckPolice being null: the clearing code guards against that, yet the loop reads its Count and adds to it, so the list itself can be the cause. In that case the message reports 0 instead of throwing from inside the catch.

Three comments become false and have to follow the code: the one saying nothing checks v, the one saying the empty catch swallows any exception, and the one saying an exception ends the loop silently. The note that PoliceReturn throws without a car goes away with the behaviour it describes. All public method signatures stay as they are, so existing calls still compile.

A test should pin the boundaries: an index of -1 and one equal to the clip count both log and leave a playing clip running, while the last valid index plays. It should also check that two calls to SetSeekerGraph without a seeker log once, that PoliceReturn without a car does not throw and leaves returnPolice false, and that a failure partway through planning keeps the earlier points and reports their number.

@@ -16,8 +16,12 @@
 	[Rpc]
 	public void RPC_SearchVoice(int v)
 	{
-		// Any clip already playing is stopped so voices do not overlap; v must be a valid index
-		// into checkOutRandomVoices, since nothing checks it here.
+		// An index outside checkOutRandomVoices is reported and skipped before anything is touched.
+		if (!HasVoiceClip(voiceAsset.checkOutRandomVoices, v, "search"))
+		{
+			return;
+		}
+		// Any clip already playing is stopped so voices do not overlap.
 		if (sfxSource.isPlaying)
 		{
 			sfxSource.Stop();
@@ -26,16 +30,24 @@
 		sfxSource.PlayOneShot(voiceAsset.checkOutRandomVoices[v]);
 	}
 
+	// Set after the first failed graph change, so one broken NPC does not flood the console.
+	private bool seekerGraphFailureLogged;
+
 	public void SetSeekerGraph(GraphMask seekerMask)
 	{
 		try
 		{
-			// The empty catch swallows any exception from this assignment, such as a missing
-			// seeker, so callers never fail here.
+			// Any exception from this assignment, such as a missing seeker, is caught and logged
+			// once per NPC, so callers never fail here.
 			seeker.graphMask = seekerMask;
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			if (!seekerGraphFailureLogged)
+			{
+				seekerGraphFailureLogged = true;
+				Debug.LogWarning($"NPC '{base.name}' could not change its path graph, check its seeker: {e.Message}", this);
+			}
 		}
 	}
 
@@ -216,9 +228,24 @@
 		}
 	}
 
+	private bool HasVoiceClip(IList<AudioClip> clips, int v, string voiceKind)
+	{
+		if (v >= 0 && v < clips.Count)
+		{
+			return true;
+		}
+		// The index comes in through an Rpc, so it may not fit the voice asset on this side.
+		Debug.LogWarning($"NPC '{base.name}' has no {voiceKind} voice {v}: its voice asset holds {clips.Count}. The clip is skipped.", this);
+		return false;
+	}
+
 	[Rpc]
 	public void RPC_ChaseVoice(int v)
 	{
+		if (!HasVoiceClip(voiceAsset.beginChaseVoices, v, "chase"))
+		{
+			return;
+		}
 		if (sfxSource.isPlaying)
 		{
 			sfxSource.Stop();
@@ -229,6 +256,10 @@
 	[Rpc]
 	public void RPC_ScaredVoice(int v)
 	{
+		if (!HasVoiceClip(voiceAsset.scaredVoices, v, "scared"))
+		{
+			return;
+		}
 		if (sfxSource.isPlaying)
 		{
 			sfxSource.Stop();
@@ -436,7 +467,13 @@
 		AllBoolsFalse();
 		AllAnimatorFalse();
 		ignoreEverything = _ignoreEverything;
-		// assignedPoliceCar must be set, or this line throws.
+		if (assignedPoliceCar == null || assignedPoliceCar.policemanSpawnPosition == null)
+		{
+			// Without a place to return to, the NPC is left reset and returnPolice is not set.
+			string missing = (assignedPoliceCar == null) ? "assigned police car" : "policeman spawn position on its police car";
+			Debug.LogError($"NPC '{base.name}' cannot return to its police car: missing {missing}.", this);
+			return;
+		}
 		returnPositionCop = assignedPoliceCar.policemanSpawnPosition.position;
 		returnPolice = true;
 	}
@@ -512,14 +549,17 @@
 				else
 				{
 					// With no living nearest player, points are scattered randomly within 20 units
-					// of the last seen position. Any exception ends the loop silently and keeps
-					// the points already added.
+					// of the last seen position. Any exception ends the loop, is logged below and
+					// keeps the points already added.
 					pointsToCheckPolice.Add(PickRandomPointWithOrigin(20f, policeManager.lastSeenPosition));
 				}
 			}
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			// The list itself may be what is missing, so it is checked before it is counted.
+			int planned = (pointsToCheckPolice != null) ? pointsToCheckPolice.Count : 0;
+			Debug.LogError($"NPC '{base.name}' stopped planning police search points after {planned}: {e}", this);
 		}
 	}
 }
